On a first start, or whenever the saved UI language is missing or unrecognized, the application always comes up in Norwegian. Someone running an English Windows has to find the language setting in a language they may not read just to switch to English. The starting language should follow the operating system's UI language when one of the offered languages matches it, such as any English variant giving English. It should still fall back to Norwegian when nothing matches. A language the user has explicitly saved must keep winning. The chosen language should be remembered as today.

Today `ResolveInitialCulture` has two outcomes. If `LoadSetting` returns a name that equals one of the `AvailableLanguages` ignoring case, that culture is created, applied to the thread and returned. Otherwise it falls through to a hard-coded `CreateCulture("nb-NO")`, applies it and saves "nb-NO" unless `_settingLoadFailed` is set. Nothing in that path looks at the machine the program runs on. Whoever starts it for the first time sees Norwegian no matter what their system language is, and the default is written to the config straight away.

The gap is that the fallback is a constant where it could be a guess informed by the environment. The process already carries that guess. Before `ApplyThreadCulture` runs, `CultureInfo.CurrentUICulture` is the user's display language as the runtime picked it up, and `CultureInfo.InstalledUICulture` is the language the OS was installed with. Both are standard library, and neither needs anything beyond the `System.Globalization` import the file already has.

Where I read the system culture matters. `ApplyThreadCulture` overwrites both `CurrentUICulture` and `DefaultThreadCurrentUICulture`, and it is called inside `ResolveInitialCulture` itself. So I capture `CultureInfo.CurrentUICulture` as the very first statement of that method, before `LoadSetting` and before any apply. Construction happens once behind the `Lazy`, so this read sees the process's original UI culture, unless the application sets one itself before first touching `Instance`. That is probably not the case and would in any case be a deliberate choice worth honouring.

For matching I considered reusing `CultureMatches`, since `CurrentLanguage` already uses it. It compares the culture's full name, or its two-letter language, against the option's culture name. That works for "en-US" against the option "en", because the two-letter "en" equals "en". It fails for a neutral system culture "nb" against the option "nb-NO": neither "nb" nor the two-letter "nb" equals "nb-NO". The comparison only works when the option name is itself a bare language. So I write a dedicated lookup. It first tries an exact name match ignoring case, then compares the candidate's `TwoLetterISOLanguageName` with the two-letter language of each option's own culture. A small helper derives that from the option's name through `CultureInfo.GetCultureInfo`.

That helper deliberately does not go through `CreateCulture`. `CreateCulture` reports an unknown name as LOC-004 and returns invariant, whose two-letter name is "iv". Using it would log an error during a mere guess and would make an unknown option compare as "iv". The helper instead catches `CultureNotFoundException` and returns an empty string, and a real candidate's two-letter name is never empty. A blank option name gives an empty string the same way. Both options today are valid culture names, so this is a guard rather than an expected path.

I check two candidates in order: the current UI culture, then the installed UI culture. The first candidate that matches any option wins, so a user with an English display language on a Norwegian install gets English. Only when the display language matches nothing, say German, does the install language get a say. That still beats dropping straight to the constant. Candidates that are null or have an empty `Name` are skipped. The invariant culture has an empty name, which is what a container or globalization-invariant mode yields, so those end up at nb-NO exactly as today.

Two examples. With no saved setting and a system UI culture of "en-US", the present code returns nb-NO and saves "nb-NO". The new code finds no exact match for "en-US", then matches the two-letter "en" against the option "en". It returns the English culture, applies it and saves "en". With a saved value "de", the present code finds no option and again uses nb-NO. The new code treats the unknown value like a missing one. On an "nb-NO" system it picks nb-NO by exact name and saves "nb-NO". On an "sv-SE" system with a Swedish install nothing matches, so the result is nb-NO, as before.

Norwegian variants need no special aliasing. A Nynorsk system ("nn-NO") or the bare "no" culture does not match "nb-NO" by name or by two-letter code. It therefore lands on the fallback, and the fallback is nb-NO. The outcome is the one such a user would want anyway, without guessing at alias tables.

Persistence keeps its current shape. Whatever name is chosen is passed to `SaveSetting` unless `_settingLoadFailed` is true, so an unreadable config is still not overwritten. The option's own spelling is saved, "en" or "nb-NO", which are the values the config already holds. The stored format does not change. One consequence is that after the first start the language is fixed in the config, and later changes to the OS language are not followed. That matches how an explicit choice behaves and avoids the UI flipping languages unprompted. Following the system continuously would need a new stored marker, and I do not want to introduce one.

`SetLanguage` stays as it is. An unknown name passed there is an explicit request gone wrong, and it still falls back to nb-NO. The existing test that passes "de" and expects "nb-NO" is unaffected. The construction path still assigns the field directly, so no `PropertyChanged` fires, and `CurrentLanguage` keeps deriving from `_currentCulture`. For English starts it now simply returns the English option instead of Norwegian. The header comment says the starting culture defaults to nb-NO, and the comment above the fallback branch says the default is Norwegian. Both become false and need rewording to describe the system-language step.

Callers see one visible difference: what `CurrentCulture` and `CurrentLanguage` hold before anyone calls `SetLanguage`, and therefore what `Strings.Get` returns on a first start. Windows that subscribe to `PropertyChanged`, and the combo box that selects `CurrentLanguage`, read these values after construction and need nothing new. The tests call `SetLanguage` before asserting, so their results do not depend on the machine's culture.

A test should pin down the lookup rather than the whole singleton, since the singleton resolves only once per process. Worth covering: "en-US" and "en-GB" map to the English option, "nb-NO" maps to Norwegian by exact name, "nn-NO", "de-DE" and invariant map to nothing, and a second candidate is consulted only when the first has no match. Because the lookup is private, this is probably best exercised through reflection or by later making it internal. The end-to-end check, a first start with no config on an English system, needs a fresh process.

@@ -1,7 +1,9 @@
 /*
  * Holds the single application-wide UI language and serves localized text by key. The first access
  * to Instance builds the two available languages and resolves the starting culture from the user
- * config, defaulting to nb-NO. SetLanguage later switches the culture, applies it to the thread UI
+ * config. When the config holds no known language, the operating system's UI language is used if
+ * one of the available languages matches it, and nb-NO otherwise. SetLanguage later switches the
+ * culture, applies it to the thread UI
  * culture and persists it. Setting CurrentCulture raises notices for all properties and for the
  * indexer, so bound text re-reads through Strings.Get, which reads CurrentCulture back from this
  * instance.
@@ -107,6 +109,10 @@
 
         private CultureInfo ResolveInitialCulture()
         {
+            // Read before anything here applies a thread culture, so this is still the UI culture
+            // the process started with.
+            CultureInfo systemCulture = CultureInfo.CurrentUICulture;
+
             string? saved = LoadSetting();
             if (!string.IsNullOrWhiteSpace(saved))
             {
@@ -121,15 +127,18 @@
                 }
             }
 
-            // With no saved value, or an unknown one, the default is Norwegian, and it is
-            // persisted, unless reading the setting failed, so the next start reads it back.
-            CultureInfo defaultCulture = CreateCulture("nb-NO");
-            ApplyThreadCulture(defaultCulture);
+            // With no saved value, or an unknown one, the starting language follows the system UI
+            // language when one of the available languages matches it, and is Norwegian otherwise.
+            // It is persisted, unless reading the setting failed, so the next start reads it back.
+            LanguageOption? systemMatch = FindSystemLanguage(systemCulture, CultureInfo.InstalledUICulture);
+            string initialName = systemMatch?.CultureName ?? "nb-NO";
+            CultureInfo initialCulture = CreateCulture(initialName);
+            ApplyThreadCulture(initialCulture);
             if (!_settingLoadFailed)
             {
-                SaveSetting("nb-NO");
-            }
-            return defaultCulture;
+                SaveSetting(initialName);
+            }
+            return initialCulture;
         }
 
         private static string? LoadSetting()
@@ -159,6 +168,39 @@
         }
 
         /// <summary>
+        /// Returns the available language matched by the first candidate culture that matches any,
+        /// or null. A candidate matches an option by full name, such as "nb-NO", or else by
+        /// two-letter language, so "en-US" and "en-GB" both give English. The invariant culture
+        /// matches nothing.
+        /// </summary>
+        private LanguageOption? FindSystemLanguage(params CultureInfo?[] candidates)
+        {
+            foreach (CultureInfo? candidate in candidates)
+            {
+                if (candidate == null || string.IsNullOrEmpty(candidate.Name))
+                {
+                    continue;
+                }
+
+                LanguageOption? exact = AvailableLanguages
+                    .FirstOrDefault(l => string.Equals(l.CultureName, candidate.Name, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                {
+                    return exact;
+                }
+
+                LanguageOption? sameLanguage = AvailableLanguages
+                    .FirstOrDefault(l => string.Equals(GetLanguageCode(l.CultureName), candidate.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+                if (sameLanguage != null)
+                {
+                    return sameLanguage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A blank name gives the invariant culture; a name .NET does not recognize is reported as
         /// LOC-004 and also gives invariant.
         /// </summary>
@@ -196,6 +238,27 @@
         }
 
         /// <summary>
+        /// The two-letter language of an option's culture name, "nb" for "nb-NO". It does not go
+        /// through CreateCulture, so an unknown name is not reported; it gives an empty string.
+        /// </summary>
+        private static string GetLanguageCode(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only the UI culture is set, for this thread and as the default for later threads;
         /// CurrentCulture, which drives number and date formatting, is left unchanged.
         /// </summary>
